In the fail version of the Ijuna Otochi drop, the pair visibly jumps whenever the two fighters differ in size. The lift ends with the attacker standing exactly on the upturned receiver, but the sway that follows measures both from a different height, so they shift together by half their size difference. The sway should carry on from the height where the lift left them, and the fall should still end with the receiver at ground level. The lift, sway and fall should also agree on one description of the held pair, so they cannot drift apart again. Timings, angles and equal-size fights stay as they are.

The lift and the fail drop each have their own idea of how the two fighters are stacked. The lift raises the receiver to 200 and the attacker to 200 plus both sizeH values. Since the receiver is turned upside down on the way up, its body reaches from 200 to 200 plus its sizeH, and the attacker's offset is its own sizeH above that. The point where the bodies meet is therefore the receiver's offset plus the receiver's sizeH.

The diagonal drop uses another reference. It takes the midpoint of the two current offsets as its pivot, then puts the attacker one attacker sizeH along the rotated up vector and the receiver one receiver sizeH along the rotated down vector. The distance between them is still the sum of both sizes, so the stack looks intact, but the midpoint is the meeting point only when the two sizes are equal.

With receiver sizeH 100 and attacker sizeH 80, the lift ends at 380 for the attacker and 200 for the receiver. The midpoint is 290. At zero tilt the drop puts the attacker at 290 plus 80, which is 370, and the receiver at 290 minus 100, which is 190. Both sink by 10 units at once, with no easing, when the sway takes over.

The shift goes the other way for a larger attacker. With receiver 100 and attacker 140, the lift ends at 440 and 200, the midpoint is 320, and the pair sits at 460 and 220, a rise of 20. In general the error is half of attacker size minus receiver size. It follows directly from the choice of pivot; neither the easing nor the wave has any part in it.

The fix is to pivot on the contact point. In the first example that is 200 plus 100, so 300, and zero tilt gives 380 for the attacker and 200 for the receiver, exactly where the lift stops. In the second it is again 300, giving 440 and 200. For two fighters of 100 the midpoint and the contact point are both 300, so an equal pairing keeps its present motion.

I could keep the midpoint and add a correction of half the size difference. That gives the same number but leaves two descriptions of one stack, with a compensating term that nobody can read without redoing this arithmetic. I could also change the lift so that it ends where the sway expects, but the success branch starts from the same lifted pose and probably relies on it. The lift is the sensible reference, so its final heights must stay put.

So I want the contact height worked out in one small helper that takes the receiver's vertical offset. The lift calls it with the receiver's final offset and adds the attacker's sizeH, which sums the same three values as today. The drop calls it with the receiver's current offset. If the lift height is ever retuned, the drop follows without anyone remembering to touch it.

The second weakness is the reason the pivot question is hard to see at all. The sway and the fall carry the same block twice: rotate two vectors, split each into x and y, build two stage positions, then write position, offset and rotation for both fighters. Only the pivot and the angle differ. I move that into a single placement routine that takes the base positions, the pivot and the angle, and each fade is left computing just what is its own.

Below that I use one routine per fighter to write the status position, the ball position, the offset and the rotation in the present order. The lift's receiver needs precisely those four writes, so it can share the receiver routine. The lift's attacker only has its offset changed, and I leave that as it is: routing it through the full routine would also write its stage position and rotation during the lift, which nobody asks for. The routines take execInfo plus plain vectors and a float, in line with how the other steps here are passed their state.

The base positions deserve care. They are captured before the fades and the horizontal part of the body vector is added to them on every step. If the shared routine read the live positions instead, each step would add its x to the previous result and the fighters would slide away. Passing the bases in as parameters keeps that property, and the comment explaining it belongs next to the addition. The receiver's rotation stays at 180 plus the angle.

The landing should not change. The final pivot is the size of the receiver's vertical extent at the last tilt, about 70.7 for sizeH 100 at 45 degrees, and the receiver's offset is then 70.7 minus 70.7, which is zero. I keep that formula in a helper beside the tilt routine, because it answers the same geometric question. The start of the fall does change for unequal sizes: in the first example it begins from 300 and not 290, so the pair covers 10 units more in the same 0.3 seconds with the same CubicIn easing. That is the consequence of starting from the right place, and it is small against the whole fall.

There is one dependency to keep in mind. The drop swaps the image and waits 0.3 seconds before it reads the receiver's offset. Reading the current offset, not assuming 200, means that the pivot follows whatever the receiver actually has at that moment. If the swap also altered sizeH, the heights would no longer match the lift; I expect it changes only the picture, but that is worth checking. The horizontal part of the pivot becomes a plain zero, and since the lift gives both fighters purely vertical offsets, the midpoint's x is presumably zero already.

A test should pin the numbers, not the look. For sizes 100 and 80, placing the pair at angle zero with the contact pivot must give offsets 380 and 200; for 100 and 140 it must give 440 and 200; for equal sizes of 100 it must give 400 and 200, as now. At the landing pivot with a tilt of plus or minus 45 the receiver's offset must be zero within float tolerance. Repeating a placement with the same bases and angle must yield the same stage positions, which guards against the accumulation described above.

Everything stays inside private members of this partial class, with names carrying the prefix its neighbours already use, so the public entry and the order of the awaited steps are not involved. The damage call stays after the fall, the short hold follows it, and the sway still lasts 0.7 seconds with a third of the tilt to each side. The comments that describe the midpoint as the centre of the tilt become false and have to be rewritten, and a short remark in the header about the shared contact point helps the next reader to see why the lift and the drop use the same height.

@@ -6,6 +6,8 @@
  * order: approach, lift, cut-in, chosen drop, damage, zoom-out, then spMobAnaStart with the total
  * damage and cleanup. Every step reads and writes the same execInfo, and the phase becomes TURNEND
  * only after the last step.
+ * While the receiver is held upside down, the lift and the fail drop both measure the pair from the
+ * point where the two bodies meet, so the drop starts at the heights where the lift ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -90,6 +92,15 @@
         yield return this.WaitForFixedSeconds(0.4f);
     }
 
+    /// <summary>
+    /// Height of the point where the two bodies meet while the receiver is upside down with its
+    /// vertical offset at rcvOffsetY. The attacker's offset is its own sizeH above this point.
+    /// </summary>
+    float _AchuraIjunaOtochi_GetContactHeight(AchuraIjunaOtochiInfo execInfo, float rcvOffsetY)
+    {
+        return rcvOffsetY + execInfo.rcvStatus.sizeH;
+    }
+
     IEnumerator _AchuraIjunaOtochi_GetToDropPosition(AchuraIjunaOtochiInfo execInfo)
     {
         execInfo.rcvBall.ChgChrIdleOFF();
@@ -101,9 +112,11 @@
         var rcvFinalPos = execInfo.AtkPos;
         var rcvStartOffset = Vector2.zero;
         var rcvFinalOffset = Vector2.up * 200f;
-        // The attacker's lift is the receiver's 200 plus both sizeH values, so it sits on top.
-        // With sizes 100 and 80 the attacker ends at 380 and the receiver at 200.
-        var atkFinalOffset = Vector2.up * (200f + execInfo.rcvStatus.sizeH + execInfo.atkStatus.sizeH);
+        // The attacker ends its own sizeH above the point where the bodies meet, so it sits on top.
+        // With receiver sizeH 100 and attacker sizeH 80 they meet at 300, the attacker ends at 380
+        // and the receiver at 200.
+        var contactHeight = _AchuraIjunaOtochi_GetContactHeight(execInfo, rcvFinalOffset.y);
+        var atkFinalOffset = Vector2.up * (contactHeight + execInfo.atkStatus.sizeH);
         SoundManagerUI.Instance.PlaySE(SeId.SE_58);
 
         yield return StartCoroutine(Fade.FloatFade(_t =>
@@ -114,15 +127,34 @@
             // it spins toward the side it was hit from.
             var rcvStageRotZ = NikuEase.Lerp(0f, execInfo.IsHitFromRight ? -180f : 180f, _t);
             var atkStageOffset = NikuEase.Lerp(Vector2.zero, atkFinalOffset, _t, NikuEase.EASING.CubicOut);
-            execInfo.rcvStatus.nowpos = rcvStagePos;
-            execInfo.rcvBall.SetPos(rcvStagePos);
-            execInfo.rcvBall.SetOffsetPos(rcvStageOffset);
-            execInfo.rcvBall.SetOffsetRotZ(rcvStageRotZ);
+            _AchuraIjunaOtochi_PlaceReceiver(execInfo, rcvStagePos, rcvStageOffset, rcvStageRotZ);
             execInfo.atkBall.SetOffsetPos(atkStageOffset);
         }, 0.5f));
 
         // custom setting
         execInfo.rcvBall.ChgChrIdleOFF();
+    }
+
+    /// <summary>
+    /// Writes the attacker's stage position, offset and rotation together.
+    /// </summary>
+    void _AchuraIjunaOtochi_PlaceAttacker(AchuraIjunaOtochiInfo execInfo, Vector3 stagePos, Vector2 offsetPos, float rotZ)
+    {
+        execInfo.atkStatus.nowpos = stagePos;
+        execInfo.atkBall.SetPos(stagePos);
+        execInfo.atkBall.SetOffsetPos(offsetPos);
+        execInfo.atkBall.SetOffsetRotZ(rotZ);
+    }
+
+    /// <summary>
+    /// Writes the receiver's stage position, offset and rotation together.
+    /// </summary>
+    void _AchuraIjunaOtochi_PlaceReceiver(AchuraIjunaOtochiInfo execInfo, Vector3 stagePos, Vector2 offsetPos, float rotZ)
+    {
+        execInfo.rcvStatus.nowpos = stagePos;
+        execInfo.rcvBall.SetPos(stagePos);
+        execInfo.rcvBall.SetOffsetPos(offsetPos);
+        execInfo.rcvBall.SetOffsetRotZ(rotZ);
     }
 
     /// <summary>
@@ -136,6 +168,10 @@
         yield return StartCoroutine(_AchuraIJunaOtochi_Cry(execInfo));
     }
 
+    /// <summary>
+    /// The held pair sways in the air, then tilts over and falls until the receiver's offset is
+    /// zero. Both fades place the pair through the same routine and differ only in pivot and angle.
+    /// </summary>
     IEnumerator _AchuraIjunaOtochi_DiagonalDrop(AchuraIjunaOtochiInfo execInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -143,9 +179,10 @@
         execInfo.skillEfc.SetActive(true);
         yield return StartCoroutine(_AchuraIjunaOtochi_SwapImage(execInfo, false));
         yield return this.WaitForFixedSeconds(0.3f);
-        // Both vertical offsets are measured from the midpoint of the two current offsets, so the
-        // pair tilts as one body around that point.
-        var pivot = NikuMath.GetMedPoint(execInfo.AtkOffsetPos, execInfo.RcvOffsetPos);
+        // The pair tilts as one body around the point where the two bodies meet. With receiver
+        // sizeH 100 at offset 200 that is 300, so an attacker of sizeH 80 starts from 380, the
+        // height where the lift left it.
+        var pivot = Vector2.up * _AchuraIjunaOtochi_GetContactHeight(execInfo, execInfo.RcvOffsetPos.y);
         var atkPos = execInfo.AtkPos;
         var rcvPos = execInfo.RcvPos;
         // In the first fade the sway stays between a third of these angles, for example +15 and
@@ -155,61 +192,47 @@
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
             var angle = NikuEase.LerpWave(nearMidAngle / 3f, farMidAngle / 3f, _t, NikuEase.EASINGWAVE.LinearWave, 2, 0.5f);
-            // Each body vector is split: its x moves the stage position and its y is added to the
-            // pivot. At angle 15 and sizeH 100, the x has size about 26 and the y about 97.
-            var atkOffsetVec = Vector2Extensions.GetRotated(Vector2.up, angle) * execInfo.atkStatus.sizeH;
-            var atkOffsetYVec = Vector2.up * atkOffsetVec.y;
-            var atkOffsetXVec = Vector2.right * atkOffsetVec.x;
-            // The receiver's vector starts from down and is rotated by 180+angle, so it stays
-            // upside down and on the far side of the pivot from the attacker.
-            var rcvOffsetVec = Vector2Extensions.GetRotated(Vector2.down, angle) * execInfo.rcvStatus.sizeH;
-            var rcvOffsetYVec = Vector2.up * rcvOffsetVec.y;
-            var rcvOffsetXVec = Vector2.right * rcvOffsetVec.x;
-            // atkPos and rcvPos were captured before the fade, so the x offset is added to a fixed
-            // base instead of piling up each step.
-            var atkStagePos = atkPos + (Vector3)atkOffsetXVec;
-            execInfo.atkStatus.nowpos = atkStagePos;
-            execInfo.atkBall.SetPos(atkStagePos);
-            execInfo.atkBall.SetOffsetPos(pivot + atkOffsetYVec);
-            execInfo.atkBall.SetOffsetRotZ(angle);
-            var rcvStagePos = rcvPos + (Vector3)rcvOffsetXVec;
-            execInfo.rcvStatus.nowpos = rcvStagePos;
-            execInfo.rcvBall.SetPos(rcvStagePos);
-            execInfo.rcvBall.SetOffsetPos(pivot + rcvOffsetYVec);
-            execInfo.rcvBall.SetOffsetRotZ(180f + angle);
+            _AchuraIjunaOtochi_PlaceTiltedPair(execInfo, atkPos, rcvPos, pivot, angle);
         }, 0.7f));
-        var rcvFixedOffset = Vector2Extensions.GetRotated(Vector2.down, nearMidAngle) * execInfo.rcvStatus.sizeH;
-        var rcvFixedYOffset = Vector2.up * rcvFixedOffset.y;
-        var startPivot = pivot;
-        // endPivot is the receiver's vertical extent at the final tilt, so the receiver's offset
-        // ends at zero. With sizeH 100 at 45°, the pivot is about 70.7 and the receiver's y is
-        // 70.7 - 70.7 = 0.
-        var endPivot = Vector2.up * Mathf.Abs(rcvFixedOffset.y);
+        // The fall ends at the final tilt with the receiver's offset at zero.
+        var endPivot = _AchuraIjunaOtochi_GetLandingPivot(execInfo, nearMidAngle);
         yield return StartCoroutine(Fade.FloatFade(_t =>
         {
             var angle = NikuEase.Lerp(0f, nearMidAngle, _t);
             // The angle moves linearly while the pivot eases with CubicIn, so the fall speeds up
             // toward the impact.
-            Vector2 stagePivot = NikuEase.Lerp(startPivot, endPivot, _t, NikuEase.EASING.CubicIn);
-            var atkOffsetVec = Vector2Extensions.GetRotated(Vector2.up, angle) * execInfo.atkStatus.sizeH;
-            var atkOffsetYVec = Vector2.up * atkOffsetVec.y;
-            var atkOffsetXVec = Vector2.right * atkOffsetVec.x;
-            var rcvOffsetVec = Vector2Extensions.GetRotated(Vector2.down, angle) * execInfo.rcvStatus.sizeH;
-            var rcvOffsetYVec = Vector2.up * rcvOffsetVec.y;
-            var rcvOffsetXVec = Vector2.right * rcvOffsetVec.x;
-            var atkStagePos = atkPos + (Vector3)atkOffsetXVec;
-            execInfo.atkStatus.nowpos = atkStagePos;
-            execInfo.atkBall.SetPos(atkStagePos);
-            execInfo.atkBall.SetOffsetPos(stagePivot + atkOffsetYVec);
-            execInfo.atkBall.SetOffsetRotZ(angle);
-            var rcvStagePos = rcvPos + (Vector3)rcvOffsetXVec;
-            execInfo.rcvStatus.nowpos = rcvStagePos;
-            execInfo.rcvBall.SetPos(rcvStagePos);
-            execInfo.rcvBall.SetOffsetPos(stagePivot + rcvOffsetYVec);
-            execInfo.rcvBall.SetOffsetRotZ(180f + angle);
+            Vector2 stagePivot = NikuEase.Lerp(pivot, endPivot, _t, NikuEase.EASING.CubicIn);
+            _AchuraIjunaOtochi_PlaceTiltedPair(execInfo, atkPos, rcvPos, stagePivot, angle);
         }, 0.3f));
         // Damage lands only after the tilt reaches the ground, then a short hold follows.
         _AchuraIjunaOtochi_DropDamage(execInfo);
         yield return this.WaitForFixedSeconds(0.3f);
     }
+
+    /// <summary>
+    /// Places both fighters as one body, tilted by angle around the pivot where they meet.
+    /// </summary>
+    void _AchuraIjunaOtochi_PlaceTiltedPair(AchuraIjunaOtochiInfo execInfo, Vector3 atkBasePos, Vector3 rcvBasePos, Vector2 pivot, float angle)
+    {
+        // Each body vector is split: its x moves the stage position and its y is added to the
+        // pivot. At angle 15 and sizeH 100, the x has size about 26 and the y about 97.
+        var atkBodyVec = Vector2Extensions.GetRotated(Vector2.up, angle) * execInfo.atkStatus.sizeH;
+        // The receiver's vector starts from down, so it stays on the far side of the pivot from
+        // the attacker, and its rotation of 180+angle keeps it upside down.
+        var rcvBodyVec = Vector2Extensions.GetRotated(Vector2.down, angle) * execInfo.rcvStatus.sizeH;
+        // The base positions must be captured before the fade, so the x offset is added to a fixed
+        // base instead of piling up each step.
+        _AchuraIjunaOtochi_PlaceAttacker(execInfo, atkBasePos + Vector3.right * atkBodyVec.x, pivot + Vector2.up * atkBodyVec.y, angle);
+        _AchuraIjunaOtochi_PlaceReceiver(execInfo, rcvBasePos + Vector3.right * rcvBodyVec.x, pivot + Vector2.up * rcvBodyVec.y, 180f + angle);
+    }
+
+    /// <summary>
+    /// Pivot at which the receiver's offset is zero for the given tilt. With sizeH 100 at 45°, the
+    /// pivot is about 70.7 and the receiver's y is 70.7 - 70.7 = 0.
+    /// </summary>
+    Vector2 _AchuraIjunaOtochi_GetLandingPivot(AchuraIjunaOtochiInfo execInfo, float angle)
+    {
+        var rcvBodyVec = Vector2Extensions.GetRotated(Vector2.down, angle) * execInfo.rcvStatus.sizeH;
+        return Vector2.up * Mathf.Abs(rcvBodyVec.y);
+    }
 }
